When a tactics phase passes and a side's tactic does not fire, the battle code gives no reason. The tactic may be used already, missing, meant for another phase, held by a unit that is dead or unable to act, or too expensive for the current force, and all of these look the same from outside.

After each tactics phase, callers should be able to ask, for either side, whether the tactic fired or which condition stopped it, so the battle screen can explain it to the player. When tactics fire, what they cost and the returned tags must stay exactly as they are.

The decision whether a side's tactic fires is one long condition inside the per-side loop of SkillBattleTacticsExec. It joins five tests with &&: the tactic is not yet used, a tactic is held, its timing equals tm, the user passes CheckAilmentTactics, and tacticsCost plus CalcO001 minus CalcO002 is no more than force. If any one of them fails, the whole block is passed over, and the knowledge of which one failed is lost at that moment.

The log line just above prints the cost, the two O values, the force, the tactic index and the user, so a developer can piece some of it together by hand. It does not state a verdict, though, and a caller cannot read a console line. The battle control code takes the returned tag list from the round-start phase, and that list is all it gets. A player who sees a tactic stay silent therefore has no way to learn whether to wait, save force or cure the user.

I want the answer as a value, so I give BattleCalc a small enum, ENUMTACTICSBLOCK, with one entry for firing, one for each kind of refusal, and a first entry for a side that has not been judged yet. The Japanese member names follow the way the timing enum in this file already names its entries. The outcome is held per side in a two-element array and read through GetTacticsBlock, so callers can look but cannot overwrite it.

The five tests move into JudgeTacticsBlock, which checks them one at a time and returns the first that fails. I prefer this to leaving the condition alone and working out the reason in a second method. Two copies of the same five rules could drift apart, and then the stated reason would contradict what the phase really did. With one method, the phase acts on exactly the value that it stores.

Another route would be to put the reason into the returned tags. Those are commands played back by the caller, and an unfamiliar one could disturb playback or make an empty phase look busy. Changing the return type would break the current round-start call, which assigns the returned list to tagCode. A separate getter leaves the existing calls as they are, and a screen that does not care about the reason needs no change at all.

The order of the tests has to stay. The && chain stops at the first failure, so the user index is only looked at once a tactic is known to be held and its timing fits. Without a held tactic that index is probably not usable, so the method keeps the same sequence and returns early. The order also settles what is reported when several conditions fail together: a used tactic with too little force is reported as used, which is the more useful thing to hear.

I do split the fourth test in two. A dead user and a user who is alive but blocked by an ailment are different news for a player, since the second may pass. CheckAlive on the tactic's user comes first and gives 使用者死亡, then CheckAilmentTactics gives 使用者行動不能. That method should already turn down a dead user, as its name and its place in the condition suggest, so asking about death first only sharpens the label and lets nothing new through.

Take a side with cost 3, CalcO001 of 1, CalcO002 of 2 and force 1, with everything else in order. The amount due is 2. Today 2 <= 1 is false, the block is skipped and nothing says why. With the new method 2 > 1 is true, so it returns フォース不足, the block is skipped just the same, and GetTacticsBlock gives that reason for the side.

Raise the force to 2 and the present test, 2 <= 2, lets the tactic fire. The new comparison is 2 > 2, which is false, so the method falls through to 発動 and the block runs. The boundary is the same, and the payment line in the other overload is not touched, so 2 is still taken from force. I leave the sum written out there rather than share it through a typed helper, because the new method only needs a yes or no about it.

The judgement happens at the same point in the loop as before, once per side. That matters for the second side: whatever the first side's tactic has done by then still counts, so a user killed by it is reported as dead rather than ready. The stored value belongs to the latest phase only. A round-start tactic that lacked force will read as タイミング外 once a later phase with another timing has run, so a caller has to ask right after the phase it is interested in. I state this on the getter. Before any phase has run, both sides read 未判定.

Two comments in the overload that pays for the tactic say that the timing overload performs the cost check and the used check. Both checks now live in JudgeTacticsBlock, so those comments should name it. The summary at the top of the file describes what the tactics phases do and deserves a sentence about the kept outcome. The new method also notes that it reads the O values as they stand, since calling it before they are worked out would judge the cost on old numbers.

A test should drive one phase per refusal and check the reason for that side, with the force case at exactly the amount due and at one below it. It should cover a side with two failures, to pin the order, and a dead user against an ailing one. It should also confirm that the two sides hold separate answers, that a tactic which fires reads 発動, and that tags and remaining force match today's for the same setup.

@@ -4,7 +4,8 @@
  * acting unit per call, using the shared initiativeListNo cursor and setting unitBattleEndFlg when
  * the list is used up. Tactics phases first compute the O001–O004 modifiers, then apply each
  * side's tactic damage, barrier, deaths and recovery. Side 0's tags are always placed before side
- * 1's. Other methods handle end-of-round effects such as poison and recovery, reward skills, pre-
+ * 1's. Each tactics phase also keeps, per side, whether the tactic fired or what stopped it.
+ * Other methods handle end-of-round effects such as poison and recovery, reward skills, pre-
  * and post-battle script events, result grading into gamedata, and medal drop selection.
  */
 using UnityEngine;
@@ -19,6 +20,31 @@
 
 	public partial class BattleCalc : MonoBehaviour
 	{
+
+		//戦術発動判定の結果
+		public enum ENUMTACTICSBLOCK
+		{
+			未判定 = 0,
+			発動,
+			使用済,
+			未所持,
+			タイミング外,
+			使用者死亡,
+			使用者行動不能,
+			フォース不足
+		}
+
+		// Outcome of the latest tactics phase, one entry per side.
+		private ENUMTACTICSBLOCK[] tacticsBlocks = new ENUMTACTICSBLOCK[2];
+
+		/// <summary>
+		/// Tells whether the given side's tactic fired in the latest tactics phase, or which
+		/// condition stopped it. Every phase overwrites the value, so ask right after the phase
+		/// of interest. It is 未判定 until the first phase has run.
+		/// </summary>
+		public ENUMTACTICSBLOCK GetTacticsBlock(int side){
+			return tacticsBlocks [side];
+		}
 
 		/// <summary>
 		/// Each call moves initiativeListNo forward and stops after the first unit that actually
@@ -144,7 +170,7 @@
 			// tacticsUD[att], and marks the tactic as used.
 			List<string> st = new List<string>();
 
-			// The amount paid matches the check in the timing overload. For example, cost 3 with
+			// The amount paid matches the check in JudgeTacticsBlock. For example, cost 3 with
 			// O001 = 1 and O002 = 2 deducts 2 from force.
 			battleDivision [att].force -= tacticsCost[att] + battleDivision [att].battle.CalcO001 - battleDivision [att].battle.CalcO002;
 
@@ -162,7 +188,7 @@
 				st.AddRange(tacticsUD[att].skills.skills.BattleRoundChargedSkillExecCalc(battleDivision[att],battleDivision[def]));
 				break;
 			}
-			// The timing overload checks this flag, so a side's tactic fires at most once until
+			// JudgeTacticsBlock checks this flag, so a side's tactic fires at most once until
 			// the flag is reset elsewhere.
 			battleDivision [att].battle.tacticsFlg = true;
 			return st;
@@ -212,6 +238,38 @@
 				f = false;
 			}
 			return f;
+		}
+
+		/// <summary>
+		/// Returns the first condition that stops side d from firing its tactic in phase tm, or
+		/// 発動 when nothing does. The O001 and O002 values are read as they stand, so they must
+		/// be computed before this is called.
+		/// </summary>
+		ENUMTACTICSBLOCK JudgeTacticsBlock(int d, HDDataSetDef.ENUMTACTICSDATASETTIMING tm){
+			//＋行動済戦術＋
+			if (battleDivision [d].battle.tacticsFlg) {
+				return ENUMTACTICSBLOCK.使用済;
+			}
+			//＋戦術を所持＋ (the user is only looked up once a tactic is known to be held)
+			if (battleDivision [d].tactics.index <= HDDataSetDef.NONINDEX) {
+				return ENUMTACTICSBLOCK.未所持;
+			}
+			//＋戦術有効フェイズ＋
+			if (battleDivision [d].tactics.timing != (int)tm) {
+				return ENUMTACTICSBLOCK.タイミング外;
+			}
+			//＋戦術使用キャラの状態（死亡・麻痺状態などで使用不可）＋
+			if (!battleDivision [d].CheckAlive (battleDivision [d].tactics.user)) {
+				return ENUMTACTICSBLOCK.使用者死亡;
+			}
+			if (!CheckAilmentTactics (battleDivision [d], battleDivision [d].tactics.user)) {
+				return ENUMTACTICSBLOCK.使用者行動不能;
+			}
+			//＋戦術消費不足＋
+			if (tacticsCost [d] + battleDivision [d].battle.CalcO001 - battleDivision [d].battle.CalcO002 > battleDivision [d].force) {
+				return ENUMTACTICSBLOCK.フォース不足;
+			}
+			return ENUMTACTICSBLOCK.発動;
 		}
 
 		//ラウンド毎戦術スキルの実行
@@ -258,19 +316,10 @@
 				Debug.Log ("***********************************************************");
 				Debug.Log ("<color=red><b> ＋戦術発動チェック["+tm +"]＋　Cost["+d+ "]:" + tacticsCost [d] + " + ["+d+"].O001:" + battleDivision [d].battle.CalcO001 + " - ["+d+"]O002:" + battleDivision [d].battle.CalcO002 + " ) <= ["+d+"].force:" + battleDivision [d].force + " / 戦術.index = " + battleDivision [d].tactics.index + " 使用者.user = " + battleDivision [d].tactics.user + "</b></color>");
 
-				// All five conditions must hold: the tactic is unused, a tactic is held, its
-				// timing matches tm, the user can act, and force covers cost + O001 − O002.
-				if (
-					//＋行動済戦術＋
-					!battleDivision [d].battle.tacticsFlg &&
-					//＋戦術を所持＋
-					battleDivision [d].tactics.index > HDDataSetDef.NONINDEX &&
-					//＋戦術有効フェイズ＋
-					battleDivision [d].tactics.timing == (int)tm &&
-					//＋戦術使用キャラの状態（麻痺状態などで使用不可）＋
-					CheckAilmentTactics (battleDivision [d], battleDivision [d].tactics.user) &&
-					//＋戦術消費不足＋
-					tacticsCost [d]+ battleDivision[d].battle.CalcO001 - battleDivision[d].battle.CalcO002 <= battleDivision [d].force) {
+				// The outcome is kept per side, so GetTacticsBlock can tell callers afterwards
+				// why a tactic did not fire.
+				tacticsBlocks [d] = JudgeTacticsBlock (d, tm);
+				if (tacticsBlocks [d] == ENUMTACTICSBLOCK.発動) {
 
 					Debug.Log ("戦術発動可能");
 					AllBattleCalcTimingSkillExecCalc ();
